After loading plot assignments for a set of extrusion plots, a caller learns only how many rows came back. Nothing says which of the requested plots have no twisted extrusion part on them, so each caller has to keep its own key list and compare it with the rows. Let the object itself report the plots from the latest load by plot that have no part assigned, in the order requested. The answer should follow unsaved reassignments and pending deletes, and should include plots requested by an object merged into this one. Loading and row counts stay as they are.

FillFromExtrusionPlots ends with rc = Fill() and hands back that row count. The keys it was given are made distinct, sent off as the PKs parameter, and then forgotten. Each row ties one part to one plot, so a plot with no part simply has no row. The absence is the interesting fact, and it is exactly what a row count cannot express.

Take a call with plots A, B and A again, where the database holds part P1 on A and part P2 on A. Today the keys reduce to A and B, two rows arrive, and assuming Fill counts them as its comment says, the caller gets 2. That 2 looks the same as one part on each plot. With the new lines the return value is still 2, but the object also remembers A and B, and GetExtrusionPlotsWithoutParts returns a list holding only B.

The object has to remember what was asked, because the rows alone can never mention B. I could instead have the caller pass its plots to the new method, which needs no state. But that leaves every caller carrying the key list next to the object, which is the awkwardness I want to remove. The fill already has the list in hand, so a private field, mRequestedExtrusionPlots, is the natural home for it.

I compute the answer when it is asked for instead of storing it at fill time. The rows are editable, and a stored answer would go stale as soon as someone moves a part. In the example, if P2 is reassigned from A to B before saving, the next call finds both plots in use and returns an empty list. Scanning the table once into a HashSet and then walking the requested plots keeps the cost linear.

Remembering the keys raises a question about the incoming sequence. At present Distinct gives a lazy sequence, so reading it again after the fill would run the caller's enumerable a second time. A query could then yield different keys, and a one-shot iterator could fail. I add ToList to that line so the keys are read once, and the same list goes to the parameter and to the record. The variable keeps its IEnumerable type, so the helper calls still bind as before.

Timing of the record matters too. I clear the field just after the keys are read and set it only once Fill has returned. If Fill throws, the object reports no plots, whereas recording beforehand would make every requested plot look empty merely because nothing was loaded. A null sequence still travels on unchanged, and since there are no keys to remember the list stays empty.

The record covers the latest load by plot, not every load in the object's life. Fill may well accumulate rows across calls, and a running union would then be possible, but whoever has just asked about three plots wants an answer about those three. Because the scan covers all rows in table 0, rows left from an earlier load can only show that a plot is in use, which is still correct.

MergeDataset needs attention as well. It passes the other object's DataSet to the base class, and if the requested plots stayed behind, a plot that only the other object asked for would vanish from the report even though its result is now here. I therefore take the union of both lists after the base call. Union drops duplicates and keeps this object's plots first. The summary saying the method just does the base class work stops being true, so it changes with it.

Two row states need care in the scan. Reading the current value of a deleted row throws in ADO.NET, and a part being taken off a plot should no longer count, so deleted rows are skipped. In the example, deleting P1 and P2 without saving makes the method return A and then B. A cell holding DBNull names no plot, so I test for Guid before the cast and such a row occupies nothing.

Before any load the requested list is empty, and I return early without touching the dataset or the ordinals. That makes the call safe on a fresh object. Otherwise I go through colExtrusionPlotGUID, which throws until GetOrdinals has run, instead of reading the raw field, where an unset position of zero would silently read the wrong column. Fill probably triggers GetOrdinals; that still has to be checked, along with whether a fill can ever be deferred.

I make this a method and not a property because it does work on each call and returns a fresh list, so the caller can change the result without disturbing the object. The class keeps its name and base, which matters because the BRASATEC data layer refers to it through typeof. Nothing existing changes its signature, and the rest is additive apart from the keys being read up front.

A test should pin the A, B, A case: the row count is unchanged and only B is reported. It should then move a part onto B and expect an empty list, and delete the rows to see A before B. Further cases are a fresh object returning an empty list, a second load replacing the first one's plots, a key sequence that counts how often it is enumerated, and a merge where the other object asked for a plot with no parts. A fill that throws should leave the list empty.

@@ -5,7 +5,8 @@
  * select procedure, attach the parent keys and call Fill. GetOrdinals, meant to run once the
  * dataset is filled, records the column positions that the GUID properties read and write. Until
  * it has run, the ordinal properties throw, and the part GUID is both the primary key and the
- * PartGUID alias.
+ * PartGUID alias. A fill by extrusion plot also remembers which plots were asked for, so that
+ * GetExtrusionPlotsWithoutParts can name those that no part is assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// ExtrusionPlotGUID property.
         /// </summary>
         private int mcolExtrusionPlotGUID;
+        /// <summary>
+        /// The distinct plots asked for in the latest fill by extrusion plot, in the order given,
+        /// followed by those of any object merged in since. Empty until such a fill succeeds.
+        /// </summary>
+        private List<Guid> mRequestedExtrusionPlots = new List<Guid>();
 
     #region Constructor methods
 
@@ -158,7 +164,8 @@
 
   
         /// <summary>
-        /// This method just does the base class work
+        /// This method does the base class work and takes over the plots the other
+        /// object was asked for, see GetExtrusionPlotsWithoutParts.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="method"></param>
@@ -166,6 +173,9 @@
         {
             // Merges the other object's DataSet into this one, using the given refresh method.
             base.MergeDataset(ds.DataSet, method);
+            // Union drops duplicates and keeps this object's plots first.
+            mRequestedExtrusionPlots = 
+                mRequestedExtrusionPlots.Union(ds.mRequestedExtrusionPlots).ToList();
             GC.KeepAlive(this);
         }
         //
@@ -249,6 +259,43 @@
 
     #endregion
 
+    #region Plot occupancy
+
+        /// <summary>
+        /// Lists the extrusion plots asked for in the latest fill by extrusion plot that have no
+        /// twisted extrusion part assigned in table 0. Plots asked for by a merged object are
+        /// included. The rows are read on each call, so unsaved reassignments and pending
+        /// deletes are taken into account.
+        /// </summary>
+        /// <returns>The plot GUIDs in the order they were asked for; empty if there are none.</returns>
+        public virtual List<Guid> GetExtrusionPlotsWithoutParts()
+        {
+            List<Guid> emptyPlots = new List<Guid>();
+            // Without requested plots there is nothing to report, and the dataset may not be
+            // filled yet.
+            if (mRequestedExtrusionPlots.Count == 0) { return emptyPlots; }
+
+            int colPlot = this.colExtrusionPlotGUID;
+            HashSet<Guid> usedPlots = new HashSet<Guid>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row no longer assigns its part, and its current values cannot be read.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                object value = row[colPlot];
+                // A cell without a Guid, such as DBNull, names no plot.
+                if (value is Guid) { usedPlots.Add((Guid)value); }
+            }
+
+            foreach (Guid plot in mRequestedExtrusionPlots)
+            {
+                if (!usedPlots.Contains(plot)) { emptyPlots.Add(plot); }
+            }
+            GC.KeepAlive(this);
+            return emptyPlots;
+        }
+
+    #endregion
+
     #region Load strategies
 
         public virtual int FillFromExtrusionPlots(Guid[] pks, Int32 size)
@@ -274,8 +321,11 @@
             // The select procedure is set first, so the PKs parameter below is added to that
             // command.
             _SetSelectCommand( "STRUCT_spTwistedExtrusionPartExtrusionPlotInfoGetAllFromExtrusionPlots");
-            // Duplicate keys are removed; a null sequence is passed on unchanged.
-            if (pks != null) { pks = pks.Distinct<Guid>(); }
+            // Duplicate keys are removed, and the sequence is read only once here because the keys
+            // are needed again after the fill; a null sequence is passed on unchanged.
+            if (pks != null) { pks = pks.Distinct<Guid>().ToList(); }
+            // The plots of the previous fill are forgotten now, so a fill that fails reports none.
+            mRequestedExtrusionPlots = new List<Guid>();
             // Keys go either as a table-valued parameter or as comma-separated text, both under
             // the name PKs.
             if (mRetrieveDataUsingTVP)
@@ -304,6 +354,8 @@
             GC.KeepAlive(this);
             // Fill runs the chosen select, and its row count is returned.
             rc = Fill();
+            // Remembered only after the fill has succeeded, for GetExtrusionPlotsWithoutParts.
+            if (pks != null) { mRequestedExtrusionPlots = pks.ToList(); }
             return rc;
         }
 
